In a SetRowCount test, the expected row count can be given under a second-query key. A negative number there is accepted, although no query can return fewer than zero rows, so the test can never pass. A value that is not a number, such as a SQL query, fails without saying what this expectation needs. Both should stop parsing with a message that names the provided value and explains the mistake. Valid counts and missing values must behave as today.

The expected row count is read in one step: the second-query forms and the expected-row-count forms are copied into one array, and Settings.GetRequiredValue<long> is asked for a value under any of them. Whatever long comes back goes straight into the Settings constructor. Nothing at this point looks at the number itself, so the only protection is whether the conversion to long succeeds.

That leaves two gaps. With an expected count of -5, the present line should yield -5 and parsing carries on, so the mistake only shows up later as a test that can never pass. With SELECT COUNT(*) FROM Orders under a second-query key, which is an easy slip for someone used to expectations that compare two queries, the conversion has to fail inside GetRequiredValue. Its message is probably a generic one about conversion; it cannot know that SetRowCount compares a single query with a number. The header comment promises readable messages for any failure, and this is where that promise is weakest.

I keep GetRequiredValue<long> as the first and deciding read. The alternative is to fetch a string and run long.TryParse on it, but then I would be choosing the accepted number formats here, and some value that converts today might stop converting. Only when the typed read throws do I fetch the same setting as optional text, in the same way the second data source is read. If that text is blank, I rethrow the original exception, so a missing count keeps its present error. Otherwise I throw a new Exception that quotes the text, says a whole number is needed and points out that there is no second query, with the original kept as the inner exception.

The sign check comes after a successful read and rejects only values below zero. Zero has to stay valid, because expecting an empty result is a sensible test. So 0 and 1000 reach Settings unchanged, -5 now stops with a message containing '-5', and the SQL text stops with a message that quotes the query. If a saved test definition uses a negative count as some kind of marker, it will now fail at parsing; I think that is unlikely, but it is worth checking.

The reading moves into a small private method that takes the merged SynonymSet, so ParseProtected stays a plain sequence of reads. The call sits where the old read was, still ahead of the second data source check. A row with both a SQL text as its count and a second data source therefore still fails on the count first. The header comment should also state the new rule, since it summarises what the parser accepts.

Tests should pin down a count of 0 and an ordinary positive count passing through, -1 being rejected with the value in the message, and a SQL text being rejected with the text in the message and an inner exception present. One more should leave the count out and confirm that the exception is the one GetRequiredValue raises, not the new wording. It is also worth running a number too large for long: it should take the same path as the SQL text, which is why the message speaks of a value that cannot be read as a whole number and does not claim that it is a query.

@@ -1,8 +1,8 @@
 /*
  * Builds SetRowCount Settings from a settings Row. It resolves the first data source by name,
- * reads the required query and expected row count, rejects any second data source, and reads an
- * optional timeout. Any failure surfaces as an Exception with a readable message, not as a failed
- * test.
+ * reads the required query and expected row count (a whole number, zero or more), rejects any
+ * second data source, and reads an optional timeout. Any failure surfaces as an Exception with a
+ * readable message, not as a failed test.
  */
 using OBVATO.Cat.Core.Expectations.Utils;
 using OBVATO.Cat.Core.Projects;
@@ -36,7 +36,7 @@
         var synonyms = new string[secondQuerySynonyms.Length + expectedRowCountSynonyms.Length];
         secondQuerySynonyms.CopyTo(synonyms, 0);
         expectedRowCountSynonyms.CopyTo(synonyms, secondQuerySynonyms.Length);
-        var expectedRowCount = Settings.GetRequiredValue<long>(new SynonymSet(synonyms), true);
+        var expectedRowCount = ReadExpectedRowCount(new SynonymSet(synonyms));
         
         var secondDataSource = Settings.GetOptionalValue<string?>(CatSynonym.SecondDataSource, null, true);
 
@@ -51,4 +51,33 @@
         int timeout = Settings.GetOptionalValue(CatSynonym.Timeout, 0, true);
         return new Settings(matchingFirstDataSource, expectedRowCount, query) { TimeoutInSeconds = timeout };
     }
+
+    // Reads the expected row count and explains values that cannot be a row count. A missing or
+    // blank value keeps the exception raised by the settings row itself.
+    private long ReadExpectedRowCount(SynonymSet synonyms)
+    {
+        long expectedRowCount;
+        try
+        {
+            expectedRowCount = Settings.GetRequiredValue<long>(synonyms, true);
+        }
+        catch (Exception exception)
+        {
+            var providedValue = Settings.GetOptionalValue<string?>(synonyms, null, true);
+            if (string.IsNullOrWhiteSpace(providedValue))
+            {
+                throw;
+            }
+
+            throw new Exception($"The expected row count cannot be read as a whole number! Provided value: '{providedValue}'. \nThe expectation 'SetRowCount' compares the row count of a single query with a number, it does NOT work with a second query.", exception);
+        }
+
+        // Zero is valid: it expects an empty result.
+        if (expectedRowCount < 0)
+        {
+            throw new Exception($"The expected row count must be zero or more! Provided value: '{expectedRowCount}'.");
+        }
+
+        return expectedRowCount;
+    }
 }
